The validation reason converter only works from contract to model. Code that holds a model reason and needs to send or echo it back as a contract value has no supported way to do so. Casting by number is unsafe, because the two enums need not share ordinals. Please add a model-to-contract conversion that matches on member names. Any model value without a counterpart should fall back to the contract's Unknown.

Today the class has a single `Convert` that takes a `ValidationReasonContract` and switches over twenty-one named cases. Unknown, ClientUnknown and any unlisted value all go to `ValidationReason.Unknown`. The header comment states plainly that the mapping runs in one direction only. The result converter builds this class to fill `validatorResult.validationReason`, so the model enum is what the rest of the program probably carries around. Nothing maps a model reason back to the contract. A caller who needs that is left casting the integer. The contract enum has a ClientUnknown member that the forward mapping collapses, so the two enums probably do not line up by ordinal, and such a cast would quietly produce the wrong reason.

The code suggests two ways to do the reverse. One is a second explicit switch mirroring the first. That would be about twenty more cases that must be kept in step by hand, and every new reason would need touching in two switches. The other follows what the header already describes, matching member names: take the model value's name and parse it as a contract member. I prefer the name lookup here. The forward switch stays as the explicit, reviewed list, and the reverse stays correct whenever the names agree, which is the stated rule of this class.

The edge cases need care with `Enum.TryParse`, because it also accepts numeric strings. An undefined model value such as `(ValidationReason)99` has the `ToString()` "99". That would parse into a contract value 99, and if the contract happened to define 99 the lookup would silently pick an unrelated member. So I check `Enum.IsDefined` on the model value first. I also check it on the parsed contract value before returning. Anything that fails falls back to `ValidationReasonContract.Unknown`, which matches how the forward direction falls back to Unknown. The generic `TryParse` overload I use is case-sensitive, so only exact name matches count. It needs `using System;`. The forward `Convert` and its default branch are left untouched, so the result converter gets exactly what it gets now.

Take `ValidationReason.ScaleUnstable`. Today there is no conversion. Under the new method its name "ScaleUnstable" parses to `ValidationReasonContract.ScaleUnstable` and is returned. `ValidationReason.Unknown` maps to `ValidationReasonContract.Unknown` by name. It never maps to ClientUnknown, which has no model counterpart and is therefore not reachable backwards. `(ValidationReason)99` fails the first `IsDefined` check and returns Unknown.

The header comment has to change, since "in one direction only" becomes false. It should say that contract to model uses the switch and model to contract uses the name lookup. A test should pin four things. First, every member of the forward switch other than ClientUnknown survives a round trip, contract to model to contract, unchanged. Second, model Unknown goes back to contract Unknown. Third, an undefined numeric model value gives contract Unknown and not a same-numbered contract member. Fourth, the forward results for ClientUnknown and out-of-range values are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Maps a validation reason from the contract enum to the model enum, in one direction only, by
- * matching member names.
+ * Maps a validation reason between the contract enum and the model enum by matching member
+ * names. Contract to model uses an explicit switch; model to contract looks the name up.
  */
+using System;
 using Shared.MivaLin.Contracts.Model;
 
 namespace Shared.MivaLin.Contracts.Converters
@@ -68,5 +69,23 @@
                     return ValidationReason.Unknown;
             }
         }
+
+        public ValidationReasonContract ConvertBack(ValidationReason validationReason)
+        {
+            // The reverse direction matches by member name. The model value must be a declared
+            // member, so that a bare number is never parsed into an unrelated contract member,
+            // and the parsed name must be a declared contract member. Anything else, including
+            // model reasons without a same-named contract value, becomes Unknown. ClientUnknown
+            // has no model counterpart and is never produced here.
+            ValidationReasonContract validationReasonContract;
+            if (Enum.IsDefined(typeof(ValidationReason), validationReason)
+                && Enum.TryParse(validationReason.ToString(), out validationReasonContract)
+                && Enum.IsDefined(typeof(ValidationReasonContract), validationReasonContract))
+            {
+                return validationReasonContract;
+            }
+
+            return ValidationReasonContract.Unknown;
+        }
     }
 }
